The mark sheet grid is slow and flickers when it repaints, for example while scrolling, because each cell is drawn straight to the screen. Make repainting smooth on a local desktop, without slowing remote desktop sessions or changing how derived sheets use the grid.

InitializeComponent builds dataGridView1 as a stock System.Windows.Forms.DataGridView. That control does not double-buffer unless told to, so every paint sends its backgrounds, borders and text to the window piece by piece. Painting is the path a mark sheet goes through most: scrolling, moving the selection and any bulk change to the values all end in a repaint, and the cost grows with the number of visible cells.

The switch for this is DoubleBuffered, which is protected on Control, so the sheet cannot simply set it on its grid. Reflection would reach it, but it hides the intent behind a string. A small subclass that sets the property in its constructor is checked by the compiler, and only the construction line has to use it. Suspending layout around bulk changes would not help, because the cost is in the drawing and not in the layout. I put the class after pnlMasterSheets, since the forms designer expects the designed class to come first.

Take a view of 30 rows by 12 columns, fully repainted. Today the 360 cells are drawn one after another on the screen. With the new grid, on a local desktop, the same 360 cells are drawn into memory and reach the screen as one copy. In a remote session that one copy is a whole bitmap sent over the connection, which can be worse than the small drawing calls, so there TerminalServerSession is true, DoubleBuffered stays at its default and painting works as it does now.

The new type is still a DataGridView, so pnlMarkSheet, which derives from pnlMasterSheets, needs no change. A grid that other code creates for itself does not gain the buffering. A test should pin that a new grid reports DoubleBuffered as the opposite of TerminalServerSession. Dragging a column border deserves a check by hand, because buffering can probably affect how the drag line shows.

@@ -375,7 +375,7 @@
             this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle5 = new System.Windows.Forms.DataGridViewCellStyle();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(pnlMasterSheets));
-            this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.dataGridView1 = new MarkSheetGrid();
             this.ContextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.CopyToClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.PasteFromClipboardToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -651,4 +651,21 @@
 
         }
     }
+
+    /// <summary>
+    /// Grid that paints into memory and copies the result to the screen in one go, so scrolling
+    /// and bulk changes do not draw cell by cell on the window.
+    /// </summary>
+    internal class MarkSheetGrid : System.Windows.Forms.DataGridView
+    {
+        public MarkSheetGrid()
+        {
+            // Over a remote session each buffered paint is sent as a whole bitmap, which is
+            // slower than plain drawing, so the default is kept there.
+            if (SystemInformation.TerminalServerSession == false)
+            {
+                this.DoubleBuffered = true;
+            }
+        }
+    }
 }
